When battle config data or registration is wrong, the errors coming out of ConfigManager say almost nothing about the cause. Adding a source for an unregistered type surfaces as a bare KeyNotFoundException. A record with a missing or non-numeric id or ex gives a plain format or null-argument error that names neither the config type nor the record. A registered class that cannot be built only fails deep inside Get. A bad ex also leaves a half-stored id behind, so IsExist reports it. Every such failure should be a BattleConfigException that says what is wrong and where, and a bad record should leave nothing behind.

ConfigManager has three places where bad input turns into an exception: registration, loading sources and the first Get of a key. Right now each of them lets the framework's own exception through. A config author gets a message that names no config type, no record and no class, so they have to debug the loader to learn which of several xml files is at fault.

In AddConfigSource_mono, `_sources[type]` throws KeyNotFoundException when RegisterConfig never ran for the type. The file header and the inline comment both describe this as intended, but the message only mentions a missing key. It does not say that the cause is a missing RegisterConfig call. I want a BattleConfigException that names the type and points at RegisterConfig. Callers already know that exception from the mustExist path of Get. Catching KeyNotFoundException around a loader call would be odd anyway, so I don't expect anyone to depend on it.

The record loop calls `uint.Parse(record.Attribute("id"))`. A missing id gives a null string and an ArgumentNullException. A text like "abc" gives a FormatException. A number past the uint range gives an OverflowException. None of the three says which config type or which record failed. The ex attribute has the same problem through `uint.Parse(ex)`.

Both attributes need the same treatment, so I'm putting one small private static helper next to the loader. It takes the type, the record's 1-based position in the source, the record, the attribute name and whether the attribute is optional. It reads the attribute. A missing or empty value becomes 0 when the attribute is optional, which keeps today's rule for ex. A required one fails with a message naming the type, position, tag and attribute. Otherwise it uses `uint.TryParse`. With the default culture and integer style it accepts exactly what `uint.Parse` accepts, so every valid record loads into the same slot as before. When parsing fails, the message quotes the offending value.

The ex handling has a second, quieter bug. Today the loop parses id, then looks up or creates `records[id]`, and only after that parses ex. Take a record with id="5" ex="x" in a source that had no id 5 before. An empty dictionary is stored under 5, and then the FormatException escapes. Afterwards IsExist(type, 5) returns true because it only checks `ContainsKey(id)`. Yet Get(type, 5) finds no ex and returns null, or throws the "do not exist" exception with mustExist. With the new order, both numbers are parsed before anything is stored for the id. The same record now throws a BattleConfigException saying that ex="x" in that record is not an unsigned whole number, and IsExist(type, 5) stays false. Records earlier in the source are still kept, as the existing comment says, so I keep that sentence.

A second example: the third record of a BulletConfig source has no id attribute. Today the loader throws an ArgumentNullException that mentions a string argument. With the change, it throws a BattleConfigException reading roughly "BulletConfig record #3 <tag>: attribute id is missing or empty.", where tag is that record's element name. An empty id="" used to fail as a format error and now gets the same missing-or-empty message. It was a failure before and is still one.

RegisterConfig accepts any Type today, including null, a class unrelated to ScriptConfig, or an abstract class. Each of these only fails at the first Get that finds a record. A null type fails inside Activator with an ArgumentNullException. An unrelated class fails at the cast with an InvalidCastException. An abstract class fails with a MemberAccessException. I'd rather report these at registration, where the mistake is made and the stack trace points at the right line. Null gets an ArgumentNullException for `t`. A type that is not assignable to ScriptConfig, or that is abstract (which covers interfaces too), gets a BattleConfigException.

I deliberately do not check for a constructor taking exactly a uint. Activator's default binder also accepts widening conversions, so a class whose constructor takes a long or an object works today. An exact-signature check would reject it.

The remaining construction failures are a missing suitable constructor and a constructor that throws. Those stay in Get. I wrap the `Activator.CreateInstance` call and rethrow as a BattleConfigException naming the class, the config type, the id and the ex. When the exception is a TargetInvocationException, I unwrap it so the message and inner exception show what the constructor actually threw. That needs `System.Reflection`, so the using list gains it. The failure happens before `_configs[key] = cfg`, so nothing is cached and the next Get tries again, the same as with a failed parse. BattleConfigException needs a constructor that takes an inner exception so the original cause is not lost. The existing single-argument constructor stays, because Battle.cs and others create it with just a message.

I leave the `FromScript_mono` failure path as it is. A nested Get with mustExist already throws BattleConfigException from inside a parse. Wrapping at this level would stack one wrapper per nesting depth and would change the exception type that a parse error currently delivers. The comment there says the original exception reaches the caller, and that stays true. The "do not exist" message of Get also stays word for word, because existing tests assert on that exception.

For the type's name in messages I rely on the enum's ToString. Bullet and BulletConfig share a value, so that name will be one of the two aliases. Either one is good enough to locate the file.

Tests should pin down the following. AddConfigSource_mono on an unregistered type throws BattleConfigException. A record without id, with id="abc", or with an id past the uint range throws BattleConfigException, and the message contains the attribute name and value. A record with a bad ex leaves IsExist false for a new id, while earlier records in the same source can still be fetched. A record without ex is still stored under ex 0. RegisterConfig rejects null, a non-ScriptConfig type and an abstract subclass. A registered class without a usable constructor makes Get throw BattleConfigException whose inner exception is the reflection failure, and a second Get throws again instead of returning a cached half-built object.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 using BattleSystem;
 using Mono.Xml;
@@ -35,6 +36,7 @@
     public class BattleConfigException : Exception
     {
         public BattleConfigException(string message) : base(message) { }
+        public BattleConfigException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     public static readonly ConfigManager Instance = new ConfigManager();
@@ -55,6 +57,14 @@
 
     public void RegisterConfig(eConfigType type, Type t)
     {
+        // A wrong class is reported here, where it is registered, instead of at the first Get that
+        // finds a record for the type.
+        if (t == null)
+            throw new ArgumentNullException("t", "RegisterConfig " + type + ": config class is null.");
+        if (!typeof(ScriptConfig).IsAssignableFrom(t))
+            throw new BattleConfigException("RegisterConfig " + type + ": " + t.FullName + " is not a ScriptConfig.");
+        if (t.IsAbstract)
+            throw new BattleConfigException("RegisterConfig " + type + ": " + t.FullName + " is abstract and cannot be created.");
         lock (_lock)
         {
             // Registering a type again replaces its class and drops every record added for it
@@ -77,14 +87,20 @@
     {
         lock (_lock)
         {
-            // The indexer throws KeyNotFoundException when the type was never registered.
-            var records = _sources[type];
+            Dictionary<uint, Dictionary<uint, SecurityElement>> records;
+            if (!_sources.TryGetValue(type, out records))
+                throw new BattleConfigException("AddConfigSource " + type + ": type is not registered, call RegisterConfig first.");
+            int position = 0;
             foreach (SecurityElement record in MonoXmlUtils.ParseRecords(src))
             {
-                // Every record needs a numeric id attribute, or uint.Parse throws. Records read
-                // before the bad one stay stored.
-                uint id = uint.Parse(record.Attribute("id"));
-                string ex = record.Attribute("ex");
+                position++;
+                // Every record needs a numeric id attribute, or a BattleConfigException names the
+                // type, the record's position and the bad value. Records read before the bad one
+                // stay stored.
+                uint id = ParseRecordNumber(type, position, record, "id", false);
+                // ex is parsed before anything is stored for id, so a bad ex leaves no empty entry
+                // behind that would make IsExist report the id.
+                uint exValue = ParseRecordNumber(type, position, record, "ex", true);
                 Dictionary<uint, SecurityElement> exs;
                 if (!records.TryGetValue(id, out exs))
                     records[id] = exs = new Dictionary<uint, SecurityElement>();
@@ -92,9 +108,28 @@
                 // with no ex is stored as records[5][0], and a later id="5" ex="2" goes to
                 // records[5][2]. Configs already parsed and cached are not replaced by records
                 // added later.
-                exs[string.IsNullOrEmpty(ex) ? 0 : uint.Parse(ex)] = record;
+                exs[exValue] = record;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute of one record. A missing or empty optional attribute gives 0; a
+    /// missing required one, or a value that is not an unsigned whole number, throws.
+    /// </summary>
+    private static uint ParseRecordNumber(eConfigType type, int position, SecurityElement record, string name, bool optional)
+    {
+        string value = record.Attribute(name);
+        if (string.IsNullOrEmpty(value))
+        {
+            if (optional)
+                return 0;
+            throw new BattleConfigException(type + " record #" + position + " <" + record.Tag + ">: attribute " + name + " is missing or empty.");
+        }
+        uint result;
+        if (!uint.TryParse(value, out result))
+            throw new BattleConfigException(type + " record #" + position + " <" + record.Tag + ">: attribute " + name + "=\"" + value + "\" is not an unsigned whole number.");
+        return result;
     }
 
     /// <summary>
@@ -141,7 +176,17 @@
                 }
                 // A record exists only for a registered type, so _types[type] is present. The
                 // registered class is created with the id as its only constructor argument.
-                cfg = (ScriptConfig)Activator.CreateInstance(_types[type], id);
+                try
+                {
+                    cfg = (ScriptConfig)Activator.CreateInstance(_types[type], id);
+                }
+                catch (Exception e)
+                {
+                    // Usually the class has no constructor that takes the id, or that constructor
+                    // threw. Nothing is cached yet, so the next Get tries again.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    throw new BattleConfigException("Cannot create " + _types[type].FullName + " for " + type + " ID: " + id + " ex: " + ex + ". " + cause.Message, cause);
+                }
                 // 先放入缓存，互相引用的配置不会无限解析
                 _configs[key] = cfg;
                 try
